The parser that turns a camera's setdata block into upload requests finds most keys with a plain text search that takes the first match anywhere. A key that is the start of a longer key, such as VMDAREA inside VMDAREA2 or VMDSENSE inside VMDSENSE2, can pick up the wrong line and send a garbled value. A key embedded in another key's name can be read from the wrong line too. Only BW has its own workaround, and that workaround fails when BW is the very first line. Every key should be recognised only as a whole key at the start of its own line, BW included, with no special case. The mask key, which is appended to the block, should still be found wherever it sits. Values read from well-formed lines must stay exactly as they are today.

Today Setdata1ParamToUpload uses a single search call, strSetData.IndexOf(key, 0), for every group. That covers the plain image-adjustment keys, both branches of the mask table, the privacy keys, CLBW and the motion keys. The call returns the first place the key's characters occur, and nothing checks what comes before or after the match. The value offset is then computed as the match index plus the key length plus two. That offset assumes the match is the real key, followed directly by a comma and an opening double quote.

That assumption breaks whenever one key is a prefix of another. The motion table holds both VMDAREA and VMDAREA2, and both VMDSENSE and VMDSENSE2. Suppose the line VMDAREA2,"5" followed by a carriage return and newline comes before VMDAREA,"3" in the block. With the VMDAREA2 line starting at index i, the search for VMDAREA stops at i. The offset becomes i+9, which is the opening quote, because the 2 and the comma use up the two skipped characters. The newline is at i+13, so the length is 13−2−9 = 2 and the value cut out is a quote followed by 5. The request then carries area1_th with that stray quote, and the camera receives a malformed threshold. If VMDAREA is missing and VMDAREA2 is present, a bogus area1_th is sent that should not have been sent at all.

The BW branch shows the problem was noticed once, because BW, also occurs inside CLBW,. That branch loops over matches and accepts one only when the character before it is a newline. But it reads that character with Substring(index2 - 1, 1). When BW, is the very first line of the block, index2 is 0 and the read throws an argument exception. That probably ends the whole parse in its generic error path, so nothing is uploaded. The branch is also a second copy of the extraction code. Unlike the general branch, it has no double-quote fallback for a last line without a newline.

I want one way of recognising a key that every group uses. A key counts only when its name is followed immediately by a comma. That alone stops VMDAREA from matching VMDAREA2, because the search text becomes VMDAREA, and VMDAREA2, does not contain it. A key also counts only when it stands at the start of the text or directly after a newline. That stops a key from matching the tail of a longer name, as BW, does inside CLBW,. When a match fails either test, the search resumes one character later, as the BW loop does today. The result is the index of the key's first character, or −1. So the existing lines that compute num from index2 and the key length stay unchanged at the privacy, mask, CLBW and motion sites.

BW, is the only table entry that carries its own comma. The comment in the static constructor says the comma is kept because of the special branch. I keep the table text as it is, since subclasses may read these protected arrays. The new search trims a trailing comma before appending its own, so BW, and BW are searched as the same text, BW followed by a comma. For the offset, the image loop also trims the comma before taking the length, so BW gives 2 + 2 = 4 past the match. That equals the old branch's 3 + 1, so the BW value starts at the same character as before. For every other key TrimEnd changes nothing, and the offset stays key length plus two.

One alternative that the code suggests is copying the BW loop into every group. That would multiply the duplicated extraction blocks, and the index-minus-one read would still fail at the start of the text. Another is to split the block into lines once and build a dictionary of key to value. That would change how values are cut: the minus-two-before-newline rule, the quote fallback and the privacy group's failure on a line without a newline would all need re-deriving. That is more behaviour change than the task asks for. A small search function that only replaces the IndexOf calls leaves each group's value rules exactly as they are.

The mask key needs different handling. Its line is probably appended to the block by the mask reader with nothing in front of it. If the preceding text lacks a final line break, CGI_IMAGE_ADJUST_MASKAREA would then sit mid-line and fail a line-start test. So both mask branches call the search with the line-start check switched off but keep the comma check. The mask line is always written as the key followed by a comma. The name is long and distinctive, so matching it anywhere is as safe as it is today.

The image loop becomes one block in place of two. It searches with the line-start check on, computes num from the trimmed key, and keeps the double-quote fallback when no newline follows. BW therefore also gains that fallback. Before, a BW, line that ended the block without a newline made Substring fail. Now the value ends at the closing quote, as it does for every other image key. The task asks for BW to be handled like the others, so this difference is intended.

The privacy, CLBW and motion sites change only their search call, with the line-start check on. For CLBW the search text is CLBW followed by a comma. The offset of 6 still equals four characters of name plus two, so that comment stays true. The motion loop's comment says each key takes its first match like the other plain keys; that is no longer true and needs rewording. In the image loop, the temp2 variable is no longer used, but the mask branch still uses it, so its declaration stays.

Here are two worked examples. First, take a block whose first line is BW,"1" followed by a carriage return and newline. The characters are B at 0, W at 1, the comma at 2, the quote at 3, 1 at 4, the closing quote at 5, the carriage return at 6 and the newline at 7. Before, Substring(−1, 1) throws and the upload never starts. After, the match at index 0 is accepted and num is 0+2+2 = 4. The length is 7−2−4 = 1, so black_white=1 is added. Second, take the VMDAREA2-before-VMDAREA block from above. After the change, area1_th carries 3, read from the real VMDAREA line, and area2_th still carries 5.

For a well-formed block where each key starts its own line and no key is a prefix of a longer one ahead of it, every match lands on the same index as before. The requests, their order and their parameter strings stay identical. The grouping, the CGI paths, the duplicate image_adjust posts and the rule that the out arrays are assigned only when some group was built are untouched.

Some edge cases are covered by the new search. An empty block never enters the search loop and returns −1, which is the same outcome IndexOf gives. A null block still throws, now when the length is read rather than inside IndexOf, and both happen inside the try. The search keeps the culture-default IndexOf overload the file already uses, so matching of these ASCII keys is unchanged apart from the new boundary rules.

A test should pin down several points. VMDAREA2 and VMDSENSE2 lines placed before their shorter siblings must yield the correct area1_th and area_sens values. BW, as the first line must parse to black_white. A CLBW line placed before BW must not be taken as BW. A mask line appended directly after a last line that has no newline must still produce the maskarea request. A typical complete block must produce exactly the same three arrays as before.

@@ -55,14 +55,43 @@
 		/// </summary>
 		protected static string[] VMDAREA_346_TBL;
 		protected static string[] VMDAREA_PARAM_346_TBL;
+
+		/// <summary>
+		/// Finds key in strSetData as a whole key: the name must be followed by a comma and, when
+		/// bLineStart is true, must stand at the start of the text or right after a newline. A
+		/// trailing comma already in key is not doubled, so BW, is searched as BW followed by one
+		/// comma. Returns the index of the key's first character, or -1 when there is none.
+		/// </summary>
+		private static int FindSetdataKey(string strSetData, string key, bool bLineStart)
+		{
+			string keyText = key.TrimEnd(',') + ",";
+			int index = 0;
+			while (index < strSetData.Length)
+			{
+				index = strSetData.IndexOf(keyText, index);
+				if (index < 0)
+				{
+					break;
+				}
+				// The comma keeps VMDAREA from matching VMDAREA2; the line start keeps BW from
+				// matching the end of CLBW. A rejected match resumes one character later.
+				if (!bLineStart || index == 0 || strSetData[index - 1] == '\n')
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Runs once for the type; the position inside each pair of arrays is the only link between
 		/// a key and its parameter.
 		/// </summary>
 		static CamCtrlSF346()
 		{
-			// BW, keeps its trailing comma because Setdata1ParamToUpload has a special branch for
-			// exactly this text.
+			// BW, keeps its trailing comma; the key search drops it before adding its own, and the
+			// value offset is taken from the name without it.
 			IMAGE_ADJUST_346_TBL = new string[] {
             "WHITEBAL",
             "APERTURE",
@@ -734,53 +763,23 @@
 					index2 = 0;
 					num = 0;
 					length = 0;
-					// BW, is accepted only right after a newline, so text such as CLBW, is passed
-					// over. After each rejected match the search resumes one character later.
-					if (IMAGE_ADJUST_346_TBL[k] == "BW,")
-					{
-						while (true)
+					// Every key, BW, included, counts only at the start of a line and when its comma
+					// follows, so text such as CLBW, or a longer key sharing the same start is passed
+					// over. The comma BW, carries is dropped before the offset, so its value still
+					// starts one character after that comma.
+					index2 = FindSetdataKey(strSetData, IMAGE_ADJUST_346_TBL[k], true);
+					if (index2 >= 0)
+					{
+						num = index2 + IMAGE_ADJUST_346_TBL[k].TrimEnd(',').Length + 2;
+						length = strSetData.IndexOf("\n", num) + -2 - num;
+						// With no newline after the value, IndexOf gives -1 and length goes
+						// negative. The value then ends at the next double quote instead.
+						if (length < 0)
 						{
-							if (index2 > strSetData.Length)
-							{
-								break;
-							}
-							index2 = strSetData.IndexOf(IMAGE_ADJUST_346_TBL[k], index2);
-							if (index2 < 0)
-							{
-								break;
-							}
-							temp2 = strSetData.Substring(index2 - 1, 1);
-							if (temp2 == "\n")
-							{
-								// The key already contains its comma, so only one more character
-								// is skipped here.
-								num = index2 + IMAGE_ADJUST_346_TBL[k].Length + 1;
-								length = strSetData.IndexOf("\n", num) + -2 - num;
-								temp = strSetData.Substring(num, length);
-								imageAdjust.Add(String.Format("{0}={1}", IMAGE_ADJUST_PARAM_346_TBL[k], temp));
-								break;
-							}
-							index2++;
+							length = strSetData.IndexOf("\"", num) - num;
 						}
-					}
-					else
-					{
-						// Other keys take their first match anywhere in the text.
-						index2 = strSetData.IndexOf(IMAGE_ADJUST_346_TBL[k], 0);
-						if (index2 >= 0)
-						{
-							num = index2 + IMAGE_ADJUST_346_TBL[k].Length + 2;
-							length = strSetData.IndexOf("\n", num) + -2 - num;
-							// With no newline after the value, IndexOf gives -1 and length goes
-							// negative. The value then ends at the next double quote instead.
-							if (length < 0)
-							{
-								length = strSetData.IndexOf("\"", num) - num;
-							}
-							temp = strSetData.Substring(num, length);
-							imageAdjust.Add(String.Format("{0}={1}", IMAGE_ADJUST_PARAM_346_TBL[k], temp));
-
-						}
+						temp = strSetData.Substring(num, length);
+						imageAdjust.Add(String.Format("{0}={1}", IMAGE_ADJUST_PARAM_346_TBL[k], temp));
 					}
 				}
 
@@ -809,7 +808,9 @@
 
 					if (IMAGE_ADJUST_346_TBL2[k] == "CGI_IMAGE_ADJUST_MASKAREA")
 					{
-						index2 = strSetData.IndexOf(IMAGE_ADJUST_346_TBL2[k], 0);
+						// The mask line is appended to the block and may not start a line, so only
+						// the comma after the key is required here.
+						index2 = FindSetdataKey(strSetData, IMAGE_ADJUST_346_TBL2[k], false);
 						if (index2 >= 0)
 						{
 							num = index2 + IMAGE_ADJUST_346_TBL2[k].Length + 2;
@@ -865,7 +866,7 @@
 					{
 						// Any other entry in this table has its value copied upper-cased without
 						// conversion.
-						index2 = strSetData.IndexOf(IMAGE_ADJUST_346_TBL2[k], 0);
+						index2 = FindSetdataKey(strSetData, IMAGE_ADJUST_346_TBL2[k], false);
 						if (index2 >= 0)
 						{
 							num = index2 + IMAGE_ADJUST_346_TBL2[k].Length + 2;
@@ -904,7 +905,7 @@
 					num = 0;
 					length = 0;
 
-					index2 = strSetData.IndexOf(PRIVACYMODE_346_TBL[k], 0);
+					index2 = FindSetdataKey(strSetData, PRIVACYMODE_346_TBL[k], true);
 					if (index2 >= 0)
 					{
 						num = index2 + PRIVACYMODE_346_TBL[k].Length + 2;
@@ -927,7 +928,7 @@
 
 				// CLBW is four characters long, hence the offset of 6. Its value goes alone to
 				// /cgi-bin/back_focus as cl_bw.
-				index2 = strSetData.IndexOf("CLBW", 0);
+				index2 = FindSetdataKey(strSetData, "CLBW", true);
 				if (index2 >= 0)
 				{
 					num = index2 + 6;
@@ -939,14 +940,15 @@
 					cgiParmBuf.Add(string.Format("cl_bw={0}", temp));
 				}
 
-				// Each motion key takes its first match in the text, like the other plain keys.
+				// Each motion key is matched whole at the start of a line, so VMDAREA never takes
+				// the line of VMDAREA2 and VMDSENSE never takes that of VMDSENSE2.
 				for (k = 0; k < VMDAREA_346_TBL.Length; k++)
 				{
 					index2 = 0;
 					num = 0;
 					length = 0;
 
-					index2 = strSetData.IndexOf(VMDAREA_346_TBL[k], 0);
+					index2 = FindSetdataKey(strSetData, VMDAREA_346_TBL[k], true);
 					if (index2 >= 0)
 					{
 						num = index2 + VMDAREA_346_TBL[k].Length + 2;
